When a CMS link attempt comes back, the page that returns the person to the editor always reads "Completing authorization…", even if the attempt failed or the account is already linked. In a popup that text can stand for the whole wait. The page is also bare beside the popup refusal page. It should say what happened: failed (with the error code), linked, or still completing. It should share the refusal page's look, and a popup should say when it is closing or opening the editor itself. Where the editor lands and what the popup posts must not change.

WriteInterstitialAsync already holds everything needed to tell the person how the attempt went, and uses none of it for the text. The heading is always "Completing {cmsName} authorization" and the paragraph is always "Completing authorization…" with a Continue link. The error and the linked flag sit on the same query and go into the editor target and the popup message, but never onto the page itself.

On a full-page return this matters only briefly, since the page calls location.replace at once, yet it stays on screen while the editor loads. In a popup it matters more. That variant waits AcknowledgementWaitMilliseconds for the opener before it navigates, so a person whose attempt has just failed is told for that whole time that it is completing. If the close is refused or nobody answers, the popup turns into the editor without a word.

Take a query of error=access-denied, flow=link and popup=1, with a cmsName of "Example CMS". Today the title is "Completing Example CMS authorization" and the body says "Completing authorization… Continue". With the change the heading is "Example CMS did not link your account", the sentence is "Returning to Connected accounts, where you can try again.", and a smaller line below gives "Error code: access-denied". The target and the posted message for that query are the same as before.

A second query, linked=true with no error, gives the same "Completing" page today although the link is already made. It becomes "Example CMS account linked" with "Returning to the editor…". A query with only an attempt is the one case where the present words are right, because the editor still has to take that attempt up. There I keep both the heading text and the sentence exactly as they are.

There is one ordering question: a query can carry both linked=true and an error. I let the error win. EditorTarget passes both on when both are present, so the editor learns of the failure either way, and a page announcing a linked account over an error would be the worse mistake. A test should pin this combination, because it is the one a later reordering of the branches would quietly flip.

The failure wording depends on what the person was doing. EditorTarget already decides that: a flow of connect, or no flow with an attempt, lands on the integration's panel, and anything else lands on Connected accounts. I do not want a second copy of that rule next to the text, since the two could drift until the page promises one panel and the editor opens another. So the rule moves into LandsOnConnect, with its comments, and both the target and the wording ask it.

The comparison inside LandsOnConnect stays ordinal, so a flow of "Connect" still goes to Connected accounts, and the failure text for it now says Connected accounts too. The linked flag gets the same treatment through IsLinked, which keeps the case-insensitive comparison with "true". The target, the popup message and the page text then all read it one way.

The error code on the page comes from ErrorCode, the same call that EditorTarget uses for the value it sends to the editor. The page and the editor therefore name the same code, and a person who quotes it is quoting what the editor received. I still HTML-encode it at the point of output, as I do the heading and the sentence, so that each value is escaped for the place where it lands.

For the look, the refusal page already has what the interstitial lacks: a language, a viewport, a heading in a main element and a small stylesheet. Pasting that markup into two more templates would leave three copies to keep in step. I prefer one frame, Page, that takes the head extra, the body and the script, with the stylesheet in PageStyle. The refusal page moves onto it with its sentence, its Close button and its test ids intact. It gains only two style rules that it does not use, for links and for the detail line.

The writing of a page is duplicated as well: the interstitial and PopupPage each make a nonce, set the content type, write the headers and send the HTML. WritePageAsync does that once and hands the nonce to the template. PopupPage keeps setting its own status first, so the refusal's HTTP status is unaffected, and every execution still gets its own nonce because the nonce is made inside the write.

The full-page variant keeps its meta refresh, its location.replace and its Continue link. I did consider holding the redirect back on a failure so that the text could be read in peace. That would put a stop into a flow where the editor already receives the error on its query, so the page informs while it navigates and does not delay anything.

In the popup, the script gains one status line with role="status". On an accepted acknowledgement it says that the editor has the result and the window is closing. When the wait runs out it says that the editor is opening in this window. I avoid saying that the editor did not answer: a message without an attempt is never accepted as acknowledged, so that claim could be false. The conditions for accepting an answer, the close, the half-second fallback after it and the wait itself all stay as they are.

I leave one case alone: a query with no attempt, no error and no linked flag. It still reads as completing, which is generous, since there is nothing on the query to complete. I cannot tell from here whether an integration ever returns like that on purpose, so new wording for it would be a guess.

Tests should render the interstitial for each outcome and check the heading and sentence: failed with flow=link, failed with flow=connect, failed with an attempt and no flow, linked, linked with an error, and attempt only. They should check that the code line appears only on a failure, that a cmsName containing markup comes out encoded, and that the full page keeps its refresh and the popup does not have one. For the refusal, the status, both test ids and the posted message are what to hold. Any existing test that compares whole pages as strings probably needs its expectation updated, because the markup around the text is different.

@@ -189,6 +189,60 @@
     private const string CmsIntegrationsPanel = "cms-integrations";
     private const string ConnectedAccountsPanel = "connected-accounts";
 
+    /// <summary>What the interstitial tells the person. The code is null unless the attempt failed.</summary>
+    private sealed record InterstitialOutcome(string Heading, string Sentence, string? Code);
+
+    /// <summary>Whether the completion's query marks the outcome as a link.</summary>
+    private static bool IsLinked(IQueryCollection query) =>
+        string.Equals(query[LinkedName], "true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the editor lands on the integration's panel. Anything else lands on Connected accounts.
+    /// </summary>
+    /// <remarks>
+    /// The editor target and the interstitial's wording both ask here, so the page never names a
+    /// panel the editor does not open.
+    /// </remarks>
+    private static bool LandsOnConnect(IQueryCollection query)
+    {
+        // An absent flow with an attempt present is a connect. For example, flow=link goes to
+        // Connected accounts, while no flow with attempt=abc goes to the integration's panel. A
+        // flow of "Connect" matches neither branch, because the comparison is case-sensitive.
+        string flow = query[FlowName].ToString();
+        return string.Equals(flow, ConnectFlow, StringComparison.Ordinal) ||
+            (string.IsNullOrEmpty(flow) && !string.IsNullOrWhiteSpace(query["attempt"].ToString()));
+    }
+
+    /// <summary>
+    /// Reads the attempt's outcome from the completion's query and words it for the person: failed,
+    /// linked, or still completing in the editor. The texts are plain, not HTML-encoded.
+    /// </summary>
+    private static InterstitialOutcome DescribeOutcome(IQueryCollection query, string cmsName)
+    {
+        // The error is read first: a query that carries both an error and linked=true is a failure.
+        string? code = ErrorCode(query["error"].ToString());
+        if (code is not null)
+        {
+            return LandsOnConnect(query)
+                ? new InterstitialOutcome(
+                    $"{cmsName} authorization did not complete",
+                    "Returning to the editor, where you can try again.",
+                    code)
+                : new InterstitialOutcome(
+                    $"{cmsName} did not link your account",
+                    "Returning to Connected accounts, where you can try again.",
+                    code);
+        }
+
+        if (IsLinked(query))
+        {
+            return new InterstitialOutcome($"{cmsName} account linked", "Returning to the editor…", null);
+        }
+
+        // The editor still has to take the attempt up, so nothing is finished yet.
+        return new InterstitialOutcome($"Completing {cmsName} authorization", "Completing authorization…", null);
+    }
+
     /// <summary>
     /// Where an integration's authorization interstitial sends the editor: the editor workspace, on the
     /// panel the opening named — Add a CMS opens Connect on the integration's panel; a link opens
@@ -200,16 +254,10 @@
         // they are renamed to AttemptName and ErrorName on the editor target.
         string? attempt = query["attempt"].ToString();
         string? error = ErrorCode(query["error"].ToString());
-        bool linked = string.Equals(query[LinkedName], "true", StringComparison.OrdinalIgnoreCase);
+        bool linked = IsLinked(query);
         string mountKey = query[MountKeyName].ToString();
-        // The flow decides the closing surface: a connect lands the holder on the integration's panel;
-        // anything else lands on Connected accounts. An absent flow with an attempt present is a connect.
-        string flow = query[FlowName].ToString();
-        // For example, flow=link goes to Connected accounts, while no flow with attempt=abc goes
-        // to the integration's panel. A flow of "Connect" matches neither branch, because the
-        // comparison is case-sensitive.
-        bool toConnect = string.Equals(flow, ConnectFlow, StringComparison.Ordinal) ||
-            (string.IsNullOrEmpty(flow) && !string.IsNullOrWhiteSpace(attempt));
+        // The flow decides the closing surface.
+        bool toConnect = LandsOnConnect(query);
         string target = QueryHelpers.AddQueryString("/ixrovik", new Dictionary<string, string?>
         {
             ["workspace"] = "settings",
@@ -243,8 +291,8 @@
     }
 
     /// <summary>
-    /// Writes the authorization interstitial that brings the editor back: a redirect to the editor
-    /// workspace, with a link to follow by hand.
+    /// Writes the authorization interstitial that brings the editor back: the attempt's outcome in
+    /// words and a redirect to the editor workspace, with a link to follow by hand.
     /// </summary>
     /// <remarks>
     /// A popup attempt tells the window that opened the popup and then attempts to close this one: the
@@ -259,28 +307,26 @@
         // for the script. Each context needs its own escaping.
         string encoded = System.Net.WebUtility.HtmlEncode(target);
         string scriptUri = System.Text.Json.JsonSerializer.Serialize(target);
-        string heading = System.Net.WebUtility.HtmlEncode($"Completing {cmsName} authorization");
-        string nonce = Nonce();
-        context.Response.ContentType = "text/html; charset=utf-8";
-        WritePageHeaders(context.Response, nonce);
+        InterstitialOutcome outcome = DescribeOutcome(context.Request.Query, cmsName);
+        string heading = System.Net.WebUtility.HtmlEncode(outcome.Heading);
 
         // This branch reads the popup flag from the interstitial's own query, which CompletionUrl
         // set from the carried PopupFlow.
         if (!IsPopupStart(context.Request))
         {
-            return context.Response.WriteAsync(
-                $$"""
-                <!doctype html><html><head><meta charset="utf-8"><meta http-equiv="refresh" content="0;url={{encoded}}">
-                <title>{{heading}}</title></head><body>
-                <p>Completing authorization… <a href="{{encoded}}">Continue</a></p>
-                <script nonce="{{nonce}}">location.replace({{scriptUri}});</script></body></html>
-                """,
-                context.RequestAborted);
+            // The redirect is not held back on a failure: the editor receives the error too. The
+            // text stands while the editor loads.
+            return WritePageAsync(context, nonce => Page(
+                nonce,
+                heading,
+                $"""<meta http-equiv="refresh" content="0;url={encoded}">""",
+                InterstitialBody(outcome, encoded),
+                $"location.replace({scriptUri});"));
         }
 
         IQueryCollection query = context.Request.Query;
         string message = PopupMessage(
-            string.Equals(query[LinkedName], "true", StringComparison.OrdinalIgnoreCase),
+            IsLinked(query),
             provider,
             query[MountKeyName].ToString(),
             query["error"].ToString(),
@@ -293,20 +339,19 @@
         // received from the opener on this origin or from the channel. An outcome without an
         // attempt is never acknowledged, so it falls back to navigating after
         // AcknowledgementWaitMilliseconds.
-        return context.Response.WriteAsync(
-            $$"""
-            <!doctype html><html><head><meta charset="utf-8">
-            <title>{{heading}}</title></head><body>
-            <p>Completing authorization… <a href="{{encoded}}">Continue</a></p>
-            <script nonce="{{nonce}}">
+        string script = $$"""
             (function () {
               var target = {{scriptUri}};
+              var status = document.getElementById("status");
+              // Says what this window does next, under the outcome itself.
+              function tell(text) { status.textContent = text; }
               var acknowledged = false;
               // review 12 Q6: close only once the editor that started this attempt took the result.
               function acknowledge(data) {
                 if (acknowledged || !message.attempt || !data || data.type !== {{ackType}} ||
                     data.attempt !== message.attempt) return;
                 acknowledged = true;
+                tell("The editor has the result. Closing this window…");
                 window.close();
                 setTimeout(function () { location.replace(target); }, 500);
               }
@@ -314,11 +359,17 @@
                 if (event.origin === location.origin && event.source === window.opener) acknowledge(event.data);
               });
               {{PostOutcomeScript(message, listen: true)}}
-              setTimeout(function () { if (!acknowledged) location.replace(target); }, {{AcknowledgementWaitMilliseconds}});
+              setTimeout(function () {
+                if (acknowledged) return;
+                tell("Opening the editor in this window…");
+                location.replace(target);
+              }, {{AcknowledgementWaitMilliseconds}});
             })();
-            </script></body></html>
-            """,
-            context.RequestAborted);
+            """;
+        // The status line starts empty: the script fills it once it is known how the popup ends.
+        string body = InterstitialBody(outcome, encoded) +
+            """<p id="status" role="status" data-testid="cms-link-status"></p>""";
+        return WritePageAsync(context, nonce => Page(nonce, heading, string.Empty, body, script));
     }
 
     /// <summary>Whether the request carries the <c>popup=1</c> query flag of a popup start.</summary>
@@ -344,31 +395,18 @@
         string message = PopupMessage(false, provider, mountKey, code, sentence, IsAttempt(attempt) ? attempt : null);
         string heading = System.Net.WebUtility.HtmlEncode(summary);
         string text = System.Net.WebUtility.HtmlEncode(sentence);
+        string body = $$"""
+            <p data-testid="cms-link-refusal">{{text}}</p>
+            <button type="button" id="close" data-testid="cms-link-refusal-close">Close</button>
+            """;
         // No listen here: nothing acknowledges a refusal, so the Close button stands.
-        return new PopupPage(
-            nonce => $$"""
-                <!doctype html><html lang="en"><head><meta charset="utf-8">
-                <meta name="viewport" content="width=device-width, initial-scale=1">
-                <title>{{heading}}</title>
-                <style nonce="{{nonce}}">
-                body { margin: 0; padding: 24px; font-family: system-ui, -apple-system, "Segoe UI", sans-serif; color: #1f2328; background: #fff; }
-                h1 { margin: 0 0 8px; font-size: 16px; font-weight: 600; }
-                p { margin: 0 0 16px; font-size: 14px; line-height: 1.45; }
-                button { font: inherit; font-size: 14px; padding: 6px 16px; border: 1px solid #d0d7de; border-radius: 6px; background: #f6f8fa; cursor: pointer; }
-                </style></head><body>
-                <main>
-                <h1>{{heading}}</h1>
-                <p data-testid="cms-link-refusal">{{text}}</p>
-                <button type="button" id="close" data-testid="cms-link-refusal-close">Close</button>
-                </main>
-                <script nonce="{{nonce}}">
-                (function () {
-                  {{PostOutcomeScript(message, listen: false)}}
-                  document.getElementById("close").addEventListener("click", function () { window.close(); });
-                })();
-                </script></body></html>
-                """,
-            status);
+        string script = $$"""
+            (function () {
+              {{PostOutcomeScript(message, listen: false)}}
+              document.getElementById("close").addEventListener("click", function () { window.close(); });
+            })();
+            """;
+        return new PopupPage(nonce => Page(nonce, heading, string.Empty, body, script), status);
     }
 
     private static string PopupMessage(bool linked, string provider, string mountKey, string? error, string? sentence, string? attempt)
@@ -423,6 +461,66 @@
           } catch (e) { }
         """;
 
+    /// <summary>The look the interstitial and the refusal page share.</summary>
+    private const string PageStyle = """
+        body { margin: 0; padding: 24px; font-family: system-ui, -apple-system, "Segoe UI", sans-serif; color: #1f2328; background: #fff; }
+        h1 { margin: 0 0 8px; font-size: 16px; font-weight: 600; }
+        p { margin: 0 0 16px; font-size: 14px; line-height: 1.45; }
+        a { color: #0969da; }
+        .detail { font-size: 12px; color: #59636e; }
+        button { font: inherit; font-size: 14px; padding: 6px 16px; border: 1px solid #d0d7de; border-radius: 6px; background: #f6f8fa; cursor: pointer; }
+        """;
+
+    /// <summary>
+    /// The frame of every page written here. The heading, head and body arrive as finished HTML, and
+    /// the script as finished JavaScript: each caller escapes its own values.
+    /// </summary>
+    private static string Page(string nonce, string heading, string head, string body, string script) => $$"""
+        <!doctype html><html lang="en"><head><meta charset="utf-8">{{head}}
+        <meta name="viewport" content="width=device-width, initial-scale=1">
+        <title>{{heading}}</title>
+        <style nonce="{{nonce}}">
+        {{PageStyle}}
+        </style></head><body>
+        <main>
+        <h1>{{heading}}</h1>
+        {{body}}
+        </main>
+        <script nonce="{{nonce}}">
+        {{script}}
+        </script></body></html>
+        """;
+
+    /// <summary>
+    /// The interstitial's text: the outcome's sentence with the link to follow by hand, and the error
+    /// code below it when the attempt failed.
+    /// </summary>
+    private static string InterstitialBody(InterstitialOutcome outcome, string encodedTarget)
+    {
+        string sentence = System.Net.WebUtility.HtmlEncode(outcome.Sentence);
+        string body = $"""<p data-testid="cms-link-outcome">{sentence} <a href="{encodedTarget}">Continue</a></p>""";
+        if (outcome.Code is null)
+        {
+            return body;
+        }
+
+        // The same code the editor target carries, so the person can quote it.
+        string code = System.Net.WebUtility.HtmlEncode(outcome.Code);
+        return body + $"""<p class="detail" data-testid="cms-link-error">Error code: <code>{code}</code></p>""";
+    }
+
+    /// <summary>
+    /// Writes one page with its headers. The nonce is made here, so the headers and the page's inline
+    /// script and style always carry the same one.
+    /// </summary>
+    private static Task WritePageAsync(HttpContext context, Func<string, string> html)
+    {
+        string nonce = Nonce();
+        context.Response.ContentType = "text/html; charset=utf-8";
+        WritePageHeaders(context.Response, nonce);
+        return context.Response.WriteAsync(html(nonce), context.RequestAborted);
+    }
+
     /// <summary>A 128-bit nonce for this page's inline script and style — distinct per response.</summary>
     private static string Nonce() => Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16));
 
@@ -446,13 +544,10 @@
         public Task ExecuteAsync(HttpContext httpContext)
         {
             ArgumentNullException.ThrowIfNull(httpContext);
-            // A fresh nonce is made on every execution, so one PopupPage result can be run more
-            // than once without reusing a nonce.
-            string nonce = CmsLinkCallback.Nonce();
             httpContext.Response.StatusCode = status;
-            httpContext.Response.ContentType = "text/html; charset=utf-8";
-            CmsLinkCallback.WritePageHeaders(httpContext.Response, nonce);
-            return httpContext.Response.WriteAsync(html(nonce), httpContext.RequestAborted);
+            // WritePageAsync makes a fresh nonce on every execution, so one PopupPage result can be
+            // run more than once without reusing a nonce.
+            return CmsLinkCallback.WritePageAsync(httpContext, html);
         }
     }
 
